Report items lose their data export settings when a report definition is loaded and saved. An item that carries DataElementName or DataElementOutput comes back without them, so a field renamed or excluded for data export silently returns to the default behaviour. Both settings should survive a load and save on every kind of report item with their text unchanged, and code should be able to read and set them on an item under those same names. Items that have neither setting must be written exactly as they are today.

The shared part of a report item is handled by a pair of methods: a loader that tests each child element's name in an else-if chain, and Write, which emits the values again. ToolTip, Label and Bookmark are all plain strings that go through both. DataElementName and DataElementOutput have no counterpart. In the chain, the test for Label is followed directly by the test for Style, and that is where the chain ends, so a child with either of those names is passed over without any sign.

The loss only becomes permanent on save. Write goes from Label straight to Style, and with no field to hold the export settings there is nothing it could emit. A user who opens a definition, moves one item and saves it has then changed what a data export produces, without touching anything that looks related to export. That is worse than an outright failure, because nothing points to it.

Take an item with a Label of Total, a DataElementName of OrderTotal and a DataElementOutput of NoOutput. Today Total is stored and written back, while OrderTotal and NoOutput match neither the Label test nor the Style test and never reach the output. With the new branches both strings are stored, and Write emits Label, then DataElementName with OrderTotal, then DataElementOutput with NoOutput, and then Style if there is one.

The base class is the right home for this. Textbox calls base.LoadFromXML and base.Write, and Line, Image and DataRegion derive from ReportItem as well, so handling the pair once serves them together. Adding the same two fields to each item type would repeat the code and make it easy to miss one. PageHeader derives from ReportItem too but has its own LoadFromXML, so whether it picks the settings up depends on whether it calls the base; a page header probably has little use for them either way.

DataElementOutput takes a small set of keywords in the report definition format, which makes an enum tempting. I prefer a string. An enum needs a rule for text it does not recognise, and either choice is poor here: throwing would reject a file that loads today, and falling back to a default would bring back the silent loss. It would also blur the difference between an item that states Auto and one that says nothing. A string returns exactly what was read, and it matches how Label and Bookmark are already held.

For writing, I follow the rule the neighbouring strings use: an element appears only when the value is neither null nor empty. An item that never had these settings keeps null in both fields and produces the same output as before. An empty DataElementName element is read as an empty string and left out on the next save, which is also what happens to an empty Label. I see no reason for these two to behave differently from the strings beside them.

The position in the output needs a little thought. Style is described as coming last, and the early return when Style is null means that anything placed after it would be skipped for unstyled items. Putting the two elements right after Label avoids that and keeps the comment about Style true. DataElementName goes before DataElementOutput so that the order is fixed from one save to the next, and the relative order of the existing elements does not move.

One thing still has to be checked before this goes in: whether any derived item already reads or writes one of these two elements itself. If one did, its own property would hide the new one with a compiler warning, and both levels could write the element, giving a duplicate. Settings that belong to a single item type should stay in that type; only the pair shared by all items belongs here. The summary at the top also has to mention export settings, since it lists what the class covers.

Callers notice two things. There are two new string properties, DataElementName and DataElementOutput, both readable and writable, so a designer can offer them later. And definitions that contain these elements now keep them when saved. No existing member changes its name, type or meaning, so code that creates items through CreateFromXML or works with the present properties carries on as it does now.

A test should load an item with both elements, write it, and check that OrderTotal and NoOutput come back after Label and before Style. The same check on an item without a Style guards the placement ahead of the early return. A third case should load an item with neither element and confirm that neither appears in the output, and a fourth should give an empty DataElementName and confirm it is omitted. Finally, an item carrying only one of the two should write just that one, since the two are independent.

@@ -1,5 +1,5 @@
 /*
- * Reads and writes the layout, identity and display settings that every report item shares, as one
+ * Reads and writes the layout, identity, display and export settings every report item shares, as one
  * element of an XML report definition. LoadFromXML fills the fields from an element's children,
  * and Write emits them back in a fixed order. Position and size units are parsed and formatted
  * with the invariant culture, so their text reads back the same on any machine. CreateFromXML
@@ -48,6 +48,12 @@
         private string label;
         private string repeatWith;
         private string bookmark;
+        /// <summary>
+        /// Data export settings. Both stay null until they are loaded or assigned, and a null or
+        /// empty value writes no element.
+        /// </summary>
+        private string dataElementName;
+        private string dataElementOutput;
 
         public string Name
         {
@@ -190,6 +196,37 @@
             set
             {
                 this.bookmark = value;
+            }
+        }
+
+        /// <summary>
+        /// Name given to this item's element or attribute when the report is exported as data.
+        /// </summary>
+        public string DataElementName
+        {
+            get
+            {
+                return this.dataElementName;
+            }
+            set
+            {
+                this.dataElementName = value;
+            }
+        }
+
+        /// <summary>
+        /// Says whether this item appears in a data export, for example "NoOutput". The text is
+        /// kept as it was read and is not checked, so an unfamiliar value survives a round trip.
+        /// </summary>
+        public string DataElementOutput
+        {
+            get
+            {
+                return this.dataElementOutput;
+            }
+            set
+            {
+                this.dataElementOutput = value;
             }
         }
 
@@ -240,6 +277,12 @@
                 writer.WriteElementString("ToolTip", this.ToolTip);
             if (!string.IsNullOrEmpty(this.Label))
                 writer.WriteElementString("Label", this.Label);
+            // The export settings go before Style, because the early return below would skip them
+            // for an item without a Style.
+            if (!string.IsNullOrEmpty(this.DataElementName))
+                writer.WriteElementString("DataElementName", this.DataElementName);
+            if (!string.IsNullOrEmpty(this.DataElementOutput))
+                writer.WriteElementString("DataElementOutput", this.DataElementOutput);
             // Style is written last and only when set; the early return skips nothing after it.
             if (this.Style == null)
                 return;
@@ -289,6 +332,10 @@
                     this.ToolTip = childNode.InnerText;
                 else if (childNode.Name == "Label")
                     this.Label = childNode.InnerText;
+                else if (childNode.Name == "DataElementName")
+                    this.DataElementName = childNode.InnerText;
+                else if (childNode.Name == "DataElementOutput")
+                    this.DataElementOutput = childNode.InnerText;
                 else if (childNode.Name == "Style")
                     this.Style.LoadFromXML(childNode);
             }
